The colour comparison tests only use solid images in which every pixel differs, so a comparison that counted unchanged pixels too would still pass them. We want a drawn case where only a known part of the image differs, with an exact expected count worked out by hand.

The colour tests draw solid bitmaps, as the header says, and the blue against red case expects a count of 320 * 240, or 76,800. That shows a difference in two channels counts the whole pixel, but nothing about selectivity. A CompareImages that returned the pixel total as soon as it met one difference would satisfy that assertion just as well as a correct one.

What is missing is an input where matching and differing pixels sit side by side. I draw two black 320 × 240 bitmaps and put a white patch of 100 × 50 on the second, at 60, 40. The patch lies away from every border, so differing pixels have matching neighbours on all sides and a count that spreads beyond the patch shows up. Black against white is 0 against 255 in all three channels, so the expected figure does not depend on how a single-channel difference is treated. I keep the threshold of 0 and the false flag from the blue and red case, so the drawn content is what varies.

With the present blue and red input, a correct routine and one that always returns the total both give 76,800, and both pass. With the patched input, a correct routine gives 5,000, while the faulty one gives 76,800 and fails. One that counted differing bytes instead of pixels would give 15,000 and fail too.

An exact count is better here than a range, because the rectangle is filled on whole pixel coordinates and its area is known. I put the actual count in the failure message, as the blue and red assertion does, since 15,000 or 76,800 points straight at the kind of mistake. The header's remark that the colour tests draw solid bitmaps stops being fully true, so it has to mention the patch.

@@ -3,7 +3,8 @@
  * edge detection, image comparison and background extraction. Most tests load an input image and a
  * stored reference, convert both into BGR byte arrays of width × height × 3 bytes, run one routine
  * and require CompareImages to report no differing pixels. The colour tests draw solid bitmaps
- * instead. The background tests feed one frame repeatedly into BackgroundExtraction, carrying its
+ * instead, one of them with a patch in a second colour. The background tests feed one frame
+ * repeatedly into BackgroundExtraction, carrying its
  * float accumulator and counter from call to call. HelperSaveImage writes images under a Tests
  * folder in the working directory.
  */
@@ -239,6 +240,29 @@
       }
 
       [Test]
+      public void CompareBlackWithWhitePatch()
+      {
+         Image aImage = new Bitmap(320, 240, PixelFormat.Format24bppRgb);
+         Image aPatchImage = new Bitmap(320, 240, PixelFormat.Format24bppRgb);
+         using (Graphics g = Graphics.FromImage(aImage))
+         {
+            g.FillRectangle(Brushes.Black, 0, 0, 320, 240);
+         }
+         //black image with a white patch away from the borders
+         using (Graphics g = Graphics.FromImage(aPatchImage))
+         {
+            g.FillRectangle(Brushes.Black, 0, 0, 320, 240);
+            g.FillRectangle(Brushes.White, 60, 40, 100, 50);
+         }
+         byte[] aBGRByteArray = ImageProcessing.ConvertImageToBgrByteArray(aImage);
+         byte[] aBGRByteArray2 = ImageProcessing.ConvertImageToBgrByteArray(aPatchImage);
+
+         // Only the 100 × 50 pixels of the patch differ, so exactly 5,000 must count.
+         var count = ImageProcessing.CompareImages(aBGRByteArray, aBGRByteArray2, 0 /* temperaturthreshold*/, false);
+         Assert.IsTrue(count == 100 * 50, "White patch wasn't counted exactly! Number of differences found: " + count + " / " + (100 * 50));
+      }
+
+      [Test]
       public void CompareResultEqualsOldResult()
       {
          var image1 = ImageLoader.LoadImageFromTestFolder("imageCompare_simpleBackground.png");
